Several rule tests fail with messages that say nothing about what went wrong. The level-progress test checks each level with a bare true/false assertion, so a failure never says which level was reached. The bot test's single-bot lookup throws a generic sequence error. Each failure should name the expected and actual level, or the number of bots found, so it can be diagnosed without a debugger.

The progress test compares levels by wrapping `data.CurrentLevel.Equals(new QuadLevel(...))` or `data.MaxLevel.Equals(...)` in `Assert.True`. When one of these fails, xUnit can only report that it expected True and got False. The test checks six level positions: after one completion, after nine (for both MaxLevel and CurrentLevel), the two `SetCurrentLevel` calls and the final 7-9. A bare failure does not say which level the player data actually landed on. The `IsGameCompleted` checks give just as little. The bot test has a similar gap. It finds its bot with `.Single(b => b != null)` over the scene's `BotWorld` components. If `AddBot` spawns nothing, or an earlier test left a bot behind in the shared scene objects, that throws a LINQ `InvalidOperationException` about matching elements. The failure then looks like a crash in the test, not a broken expectation, and it does not say how many bots were there.

For the levels I want a small private helper. It keeps the same `Equals` comparison against `new QuadLevel(area, number)` and passes a message built from the expected pair and the actual `Area` and `Number`. It also takes a short description of the moment being checked, such as "CurrentLevel after nine completions". Putting the message text in every `Assert.True` call would repeat the same concatenation six times. `Assert.Equal` on the `QuadLevel` objects is not a safe alternative either, because I don't know whether the type prints usefully or compares the way `Equals` does. Going through `Equals` keeps each check exactly as strict as it is now. The two `IsGameCompleted` assertions get plain messages through the overloads of `Assert.True` and `Assert.False` that take one.

For the bot, I collect the non-null components into a list. I assert that its count is one, with a message giving the count, and then take the first entry. `Assert.Single` would also raise a proper assertion failure, but this overload takes no custom message. The explicit count check says both that one bot was expected and how many were found. I also add a message to `Assert.False(bot.Alive)`, because a surviving bot is the likeliest way this test fails.

Here is an example. Suppose nine completions left the player on 1-9 instead of 2-1. The present code reports only a True/False mismatch. With the new code the report reads "CurrentLevel after nine completions should be 2-1 but is 1-9". Suppose a stale bot remained and two were found. The present code throws a LINQ error about more than one matching element. The new code fails with "AddBot should put exactly one bot in the scene, found 2".

No check is loosened, since every comparison keeps its condition and only gains a message. The comments stay correct: the progress comment still describes the same levels, and "Exactly one bot is expected" is now stated by the assertion itself. The helper is private and lives in the test class, so nothing outside depends on it.

@@ -49,6 +49,16 @@
         Assert.True(data.BlockCollected());
     }
 
+    /// <summary>
+    /// Asserts that a level equals the expected area and number, and names the level actually
+    /// reached when it does not.
+    /// </summary>
+    private static void AssertLevel(int area, int number, QuadLevel actual, string what)
+    {
+        Assert.True(actual.Equals(new QuadLevel(area, number)),
+            what + " should be " + area + "-" + number + " but is " + actual.Area + "-" + actual.Number);
+    }
+
     [Fact]
     public void CompletedLevelsMoveToTheNextLevelTheNextAreaAndTheEnd()
     {
@@ -58,19 +68,19 @@
         // the current level stays at 7-9, which Level.GetLevel can still build.
         var data = new PlayerData();
         data.LevelCompleted();
-        Assert.True(data.CurrentLevel.Equals(new QuadLevel(1, 2)));
+        AssertLevel(1, 2, data.CurrentLevel, "CurrentLevel after one completion");
         for (var i = 0; i < 8; i++) { data.LevelCompleted(); }
-        Assert.True(data.MaxLevel.Equals(new QuadLevel(2, 1)));
-        Assert.True(data.CurrentLevel.Equals(new QuadLevel(2, 1)));
-        Assert.False(data.IsGameCompleted);
+        AssertLevel(2, 1, data.MaxLevel, "MaxLevel after nine completions");
+        AssertLevel(2, 1, data.CurrentLevel, "CurrentLevel after nine completions");
+        Assert.False(data.IsGameCompleted, "the game should not be completed after nine levels");
         data.SetCurrentLevel(1, 5);
-        Assert.True(data.CurrentLevel.Equals(new QuadLevel(1, 5)));
+        AssertLevel(1, 5, data.CurrentLevel, "CurrentLevel after SetCurrentLevel(1, 5) below the maximum");
         data.SetCurrentLevel(2, 5);
-        Assert.True(data.CurrentLevel.Equals(new QuadLevel(2, 1)));
+        AssertLevel(2, 1, data.CurrentLevel, "CurrentLevel after SetCurrentLevel(2, 5) above the maximum");
 
         for (var i = 0; i < 54; i++) { data.LevelCompleted(); }
-        Assert.True(data.IsGameCompleted);
-        Assert.True(data.CurrentLevel.Equals(new QuadLevel(7, 9)));
+        Assert.True(data.IsGameCompleted, "the game should be completed after 63 levels");
+        AssertLevel(7, 9, data.CurrentLevel, "CurrentLevel after the last completion");
         Assert.NotNull(Level.GetLevel(data.CurrentLevel.Area, data.CurrentLevel.Number));
     }
 
@@ -190,11 +200,13 @@
         // the run, and after it the bot must be dead, the attack sound played and power lower.
         StartPlay();
         Play.Level.AddBot(new LevelWaveBot { Color = QuadColors.Red, PositionNum = 2, Speed = 0.1f, HitPoint = 2, Damage = 1 });
-        var bot = EngineHost.SceneObjects.Select(g => g.GetComponent<BotWorld>()).Single(b => b != null);
+        var bots = EngineHost.SceneObjects.Select(g => g.GetComponent<BotWorld>()).Where(b => b != null).ToList();
+        Assert.True(bots.Count == 1, "AddBot should put exactly one bot in the scene, found " + bots.Count);
+        var bot = bots[0];
         Assert.Equal(14.75f, bot.Position.y);
         var power = Play.Private<float>(Play.Level, "_currentPower");
         Play.Run(Arrange.RunInBottomRow(QuadColors.Red), "wait 3");
-        Assert.False(bot.Alive);
+        Assert.False(bot.Alive, "the red run should kill the red bot");
         Assert.Contains("sound AudioBlockAttackToBot", Play.Show());
         Assert.True(Play.Private<float>(Play.Level, "_currentPower") < power, "the third cube falls");
     }
